When the NVR turns down a request to create, update or delete a camera's storage volume, the caller only learns that it failed. The status the NVR answered with is thrown away, so nobody can tell one refusal from another or see which volume was involved. Please have every refused create, update and delete leave an entry in the log that says what was attempted, on which storage volume, with which max age where one was sent, and which status came back. Return values must stay as they are, and a volume that already exists still counts as created.

All three modifying operations have the same shape at the end. They await the NVR's answer as an `NvrResponse<NvrDiskResult>` and squeeze its `Status` into a yes or no. Update and delete return `response.Status == NvrDiskResult.Ok`, and create passes a similar comparison into `CreateStorageVolumeResult`, where `AlreadyExists` is accepted next to `Ok`. After that line the status is gone. The result type probably distinguishes several causes, and this is the last point where the cause, the storage ID and the max age are all at hand together.

The cost shows when something goes wrong in the field. An exception from the request carries its own message, but a refusal delivered as a status carries nothing onwards. Take an update of `storage_ABC123` with a max age of 30, answered with some status other than `Ok`. Under the present lines the caller gets false, and these lines leave no trace of why. Under the new lines the caller still gets false, and the log holds "NVR: Failed to update storage volume storage_ABC123 with max age 30. The NVR answered with status", followed by the status value. Someone reading that knows which volume to look at and what the NVR objected to.

I considered throwing on a refused status, which would carry the reason up to the caller. But the comment in update states outright that a status other than `Ok` returns false rather than throwing, and callers probably branch on that boolean. Turning a false into an exception would break them for the sake of a diagnostic. Adding the status to `CreateStorageVolumeResult` would only help create, and would touch a type that lives elsewhere. Logging at the point where the status is discarded gives the information without altering the contract of any method.

The create case needs the most care, because its idea of success is wider. I compute the success value once, from exactly the same two comparisons, then use it both for deciding whether to log and for the result. That way the two cannot drift apart. If `storage_ABC123` is already there and the NVR answers `AlreadyExists`, the result is a success with that ID both before and after, and nothing is written. Logging that as a failure would be wrong, since asking for the same camera's volume twice is explicitly treated as fine. The comment above it has to mention the log entry, as does the one in update.

For the wording I want one sentence shape for all three, so a single private helper builds the message and each operation supplies only the description of what it attempted. Create and update mention the max age, because a value the NVR dislikes is a likely reason for refusal. Delete sends no max age, so its entry names the volume alone. I give no unit for the number, because nothing in these lines establishes one. The helper takes the whole response rather than a bare status, which keeps the call sites short and lets the message use the value exactly as the NVR client delivered it.

The entry goes out through `Log.Info`. A warning level might suit a refusal better if the logger offers one, but that still has to be checked, and the text is what matters here. The entry contains the storage ID, which for these volumes is built from the camera's serial number. That is the identifier a reader needs to find the right camera. No credentials are passed to the helper.

Exceptions raised while the request is awaited are unaffected. They leave the method before the status is looked at, so they produce no refusal entry and reach the caller as they do now. A successful update or delete stays silent as well, which means the log gains lines only when a request was actually answered with a refusal.

Tests should pin the return values first: `Ok` gives true for update and delete, any other status gives false, and create succeeds for both `Ok` and `AlreadyExists` with the storage ID handed back in every case. If the logger can be observed in tests, a refused request should yield exactly one entry containing the storage ID and the status, with the max age present for create and update. An `AlreadyExists` answer to create should yield none, since that is the case most easily broken later.

@@ -63,8 +63,15 @@
             NvrResponse<NvrDiskResult> response = await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.storageVolumeClient.CreateStorageVolumeAsync(vapixDevice, storageId, maxAge, ct));
 
             // AlreadyExists also counts as success, so creating the same camera's volume twice
-            // reports success with the same ID both times; any other status gives false.
-            return new CreateStorageVolumeResult(success: response.Status == NvrDiskResult.Ok || response.Status == NvrDiskResult.AlreadyExists, storageId);
+            // reports success with the same ID both times; any other status is logged and gives
+            // false.
+            var success = response.Status == NvrDiskResult.Ok || response.Status == NvrDiskResult.AlreadyExists;
+            if (!success)
+            {
+                LogRefusedRequest($"create storage volume {storageId} with max age {maxAge}", response);
+            }
+
+            return new CreateStorageVolumeResult(success: success, storageId);
         }
 
         public async Task<bool> UpdateStorageVolumeAsync(Device device, string storageId, int maxAge, CancellationToken ct)
@@ -77,8 +84,14 @@
 
             NvrResponse<NvrDiskResult> response = await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.storageVolumeClient.UpdateStorageVolumeAsync(vapixDevice, storageId, maxAge, ct));
 
-            // Any status other than Ok returns false rather than throwing.
-            return response.Status == NvrDiskResult.Ok;
+            // Any status other than Ok is logged and returns false rather than throwing.
+            var success = response.Status == NvrDiskResult.Ok;
+            if (!success)
+            {
+                LogRefusedRequest($"update storage volume {storageId} with max age {maxAge}", response);
+            }
+
+            return success;
         }
 
         public async Task<IEnumerable<NvrStorageVolumeInfo>> ListStorageVolumesAsync(Device device, CancellationToken ct)
@@ -154,7 +167,14 @@
 
             NvrResponse<NvrDiskResult> response = await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.storageVolumeClient.DeleteStorageVolumeAsync(vapixDevice, storageId, ct));
 
-            return response.Status == NvrDiskResult.Ok;
+            // Callers only see false for a refusal, so the status is logged before it is dropped.
+            var success = response.Status == NvrDiskResult.Ok;
+            if (!success)
+            {
+                LogRefusedRequest($"delete storage volume {storageId}", response);
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -174,5 +194,14 @@
         {
             return storageId.StartsWith(NvrStorageIdPrefix, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Records why the NVR turned a request down. The request text completes the sentence
+        /// "Failed to ...", for example "delete storage volume storage_ABC123".
+        /// </summary>
+        private static void LogRefusedRequest(string request, NvrResponse<NvrDiskResult> response)
+        {
+            Log.Info($"NVR: Failed to {request}. The NVR answered with status {response.Status}.");
+        }
     }
 }
